A claim can be moved to the "K uspokojení" state even when its amounts to satisfy no longer match the claim: after principal or denial changes, while a denial is still undecided, or with a negative amount. The step then locks those amounts. Stop the move while a denial is undecided, and ask for confirmation, naming the discrepancies, when the split disagrees with the claim. Before that point the state label should warn about both situations and keep up as the form is filled in. The recalculation must also show its new amounts when it asks the user to check the denial split.

The form keeps two sets of figures for one claim. One set is what the claim amounts to: `Celkem`, `VyseZajisteni` and `VyseNezajisteni`. The other is what is to be satisfied: `UspokojitSPravem`, `UspokojitBezPrava` and `UspokojitNezjisteno`. The button `btnPrepocitatUspokojeni` derives the second set from the first, but only when somebody presses it. `DopoctiCelkemAZajisteno` updates the total and the secured and unsecured amounts after an amount changes, and assigns none of the three satisfaction amounts itself.

That would be harmless if something compared the two sets before they matter. The moment they matter is `btnKUspokojeni_Click`, because the new state makes the three amount editors read-only and disables the recalculation button. The only condition tested there is `VeVyzve`. The handler then sets the state, recalculates through `PrepoctiUspokojeni` and saves, whatever the split looks like.

Take an unsecured claim of 1000 whose split is 0, 1000 and 0. Somebody raises the principal so that `Celkem` becomes 1500, with `VyseNezajisteni` following to 1500. Unless the entity's own setters react, which I should check but do not expect, the split still adds up to 1000. Under the present lines the claim goes straight to "K uspokojení" with 500 missing. With the new lines the label warns as soon as the amount changes, and pressing the button names both figures, 1000 and 1500, and asks whether to go on.

The undecided denial is a sharper form of the same gap. The recalculation already refuses to work when the trustee denies the claim but neither `VeSporuUrcenoCh` nor `ZalobaNepodanaCh` is set, because there is no rule for the split in that situation. The move to satisfaction asks no such question, so a state the recalculation calls impossible to compute can still be locked in. I make this a hard stop, with a message in the same words as the existing one.

For the other discrepancies I prefer a question to a stop. The amounts fixed in a dispute are typed in by hand, and I cannot rule out that they legitimately add up to something other than `Celkem`. Blocking outright would leave such a claim with no way forward. A confirmation that spells out the figures makes the decision deliberate and leaves it with the user. Anything other than Yes returns before the state is touched, so nothing has to be restored.

To compare against the rules I need them without the side effect of writing to the entity. So the arithmetic moves out of the click handler into `SpocitatRozdeleniUspokojeni`, which returns the three amounts, or null for an undecided denial. The handler assigns the result. Keeping a second copy of the rules for the check would be shorter today, but the copies would drift apart. The order of precedence stays: no denial first, then a dispute result, then the case without a lawsuit, where a denial of order outranks a denial of amount. The old exception for a denial that is neither of order nor of amount sits inside a branch that already requires one of them, so it can never be reached and has no counterpart.

I deliberately do not compare all three amounts with the computed ones. The existing message tells the user to check how the denial is divided between the secured and unsecured parts and to correct it if needed, and `btnPresunoutDoUspokojitNez` probably moves money between those two as well. A strict comparison would flag exactly the corrections the form asks for. Instead I test what such a shift leaves alone: the sum must equal `Celkem`, and `UspokojitNezjisteno` must equal the expected undetermined amount.

The second test is needed because a sum alone misses a stale denial. Suppose a claim of 1000 has the split 0, 1000 and 0, and afterwards the trustee denies 400 and no lawsuit is filed. The sum is still 1000, so it looks fine, yet the expected undetermined part is 400 and the entity holds 0. The new check reports both numbers, and pressing the recalculation then gives 0, 600 and 400, which passes.

A negative amount is a third finding, and it also hides behind a correct sum. If 1500 is denied on an unsecured claim of 1000, the present arithmetic gives an unsecured amount of 1000 minus 1500, that is −500, with 1500 undetermined. The total is 1000, exactly `Celkem`. I keep that arithmetic, because capping the denial would hide a probable typing mistake, and report the negative figure instead.

The recalculation has a display fault that bears directly on this. When a claim has both parts and is denied only in amount, the handler shows its message and returns before `ResetBindings`. With 300 secured, 700 unsecured and 500 denied, the entity receives 0, 500 and 500 while nothing in that branch refreshes the editors. The user is asked to check a split that is not on the screen. The new handler refreshes the bindings and the label first and shows the message last, under the same conditions as before.

The early warning belongs in `ZobrazitStav`, which already writes the state into `lblStav`. I append a short remark rather than the full findings, since a label has little room and the figures appear in the confirmation. The remark is left out in `KUspokojeni`, where the amounts are locked, and in `Vyrazeno`, where the claim is not being satisfied. The button check itself does not depend on the label and still runs for an excluded claim that is being moved.

A warning that goes stale is worse than none, so the label has to follow its inputs. Changes of amount, type and denial flags, the transfer button and the public binding reset all gain a call to `ZobrazitStav`. The three satisfaction editors, the denied amount, the undetermined dispute amount and the checkboxes for the dispute and the missing lawsuit need something else. I subscribe to `Validated` on them, because a binding that writes during validation has updated the entity by then. The consequence is that the label catches up when the editor is left, not on every keystroke.

The subscription sits in `NastavitEditaciUspokojovani`, which the form's set-up code calls and which runs again after a state change. Each pass therefore unsubscribes before subscribing, so the handler is attached once however often the method runs. The handler respects `_nacteni` like its neighbours. `ZobrazitStav` only sets texts and an icon from current values, so repeated calls do no harm.

Tests should pin down the calculation for no denial, a dispute result, a denial of order, and a denial of amount below and above the secured part, with null for the undecided case. For the check, a matching split must give no findings, a shift between the secured and unsecured amounts must stay silent, and the 1500, 400 and −500 examples must each give one. At the form level, declining the confirmation must leave `Stav` unchanged and save nothing, and a matching split must go through without any question.

@@ -5,7 +5,8 @@
  * `bsPohledavka.ResetBindings(false)` so the controls show the new values. Most handlers do
  * nothing while `_nacteni` is set. Handlers that change the state save through
  * `PohledavkaSpolecne.UlozitData`, and each tab page loads its user control only when it is
- * selected.
+ * selected. The state label warns when the satisfaction amounts disagree with the claim, and the
+ * move to `KUspokojeni` checks the same thing before the amounts are locked.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,22 @@
 			txtUspokojitPopreno.Properties.ReadOnly = kUspokojeni;
 			btnKUspokojeni.Enabled = !kUspokojeni;
 			xtpUspokojovani.Enabled = kUspokojeni;
+			// These inputs decide whether the split agrees with the claim, so the state label is
+			// refreshed when one of them is left. This method runs repeatedly; unsubscribing first
+			// keeps the handler attached only once.
+			foreach (Control vstup in new Control[] { txtUspokojitZaj, txtUspokojitNez, txtUspokojitPopreno, calcPopiraVeVysi, txtSporemNezjisteno, chkZalobaNepodana, chkSporem })
+			{
+				vstup.Validated -= VstupRozdeleni_Validated;
+				vstup.Validated += VstupRozdeleni_Validated;
+			}
+		}
+
+		private void VstupRozdeleni_Validated(object sender, EventArgs e)
+		{
+			if (!_nacteni)
+			{
+				ZobrazitStav();
+			}
 		}
 
 		private void cmbTypPohledavky_EditValueChanging(object sender, ChangingEventArgs e)
@@ -120,6 +137,7 @@
 				}
 				bsPohledavka.ResetBindings(false);
 				NastavEditaciPodleTypuPohledavky();
+				ZobrazitStav();
 			}
 		}
 
@@ -159,11 +177,27 @@
 				Pohledavka.VyseNezajisteni = Pohledavka.Celkem;
 			}
 			bsPohledavka.ResetBindings(false);
+			// The amounts to satisfy may no longer match the new total.
+			ZobrazitStav();
 		}
 
 		private void ZobrazitStav()
 		{
-			lblStav.Text = "Stav: " + EnumHelper.GetDescription(Pohledavka.Stav);
+			string popis = "Stav: " + EnumHelper.GetDescription(Pohledavka.Stav);
+			// The warning is only useful while the claim can still be prepared for satisfaction.
+			if (Pohledavka.Stav != EStavPohledavky.KUspokojeni && Pohledavka.Stav != EStavPohledavky.Vyrazeno)
+			{
+				RozdeleniUspokojeni ocekavane = SpocitatRozdeleniUspokojeni();
+				if (ocekavane == null)
+				{
+					popis += " (popření není dořešeno)";
+				}
+				else if (ZkontrolovatRozdeleniUspokojeni(ocekavane).Count > 0)
+				{
+					popis += " (rozdělení uspokojení nesouhlasí)";
+				}
+			}
+			lblStav.Text = popis;
 			// The button text and icon match what `btnVyraditZUspokojeni_Click` will do.
 			// `Vyrazeno` offers a return to review; any other state offers exclusion.
 			if (Pohledavka.Stav == EStavPohledavky.Vyrazeno)
@@ -180,76 +214,95 @@
 
 		private void btnPrepocitatUspokojeni_Click(object sender, EventArgs e)
 		{
-			// Without any denial, the secured and unsecured amounts are copied straight into
-			// `UspokojitSPravem` and `UspokojitBezPrava`, and `UspokojitNezjisteno` is 0. With a
-			// denial, a dispute result takes priority over the no-lawsuit case.
-			if (Pohledavka.SpravcePopiraPoradi || Pohledavka.SpravcePopiraVysi)
-			{
-				if (Pohledavka.VeSporuUrcenoCh)
-				{
-					Pohledavka.UspokojitSPravem = Pohledavka.VeSporuUrcenoZaj;
-					Pohledavka.UspokojitBezPrava = Pohledavka.VeSporuUrcenoNez;
-					Pohledavka.UspokojitNezjisteno = Pohledavka.VeSporuUrcenoOdmitnuto;
-				}
-				else if (Pohledavka.ZalobaNepodanaCh)
-				{
-					// A denial of order puts the whole `Celkem` into `UspokojitNezjisteno`, and
-					// nothing is satisfied.
-					if (Pohledavka.SpravcePopiraPoradi)
-					{
-						Pohledavka.UspokojitSPravem = 0m;
-						Pohledavka.UspokojitBezPrava = 0m;
-						Pohledavka.UspokojitNezjisteno = Pohledavka.Celkem;
-					}
-					else
-					{
-						if (!Pohledavka.SpravcePopiraVysi)
-						{
-							throw new Exception("Nepodařilo se určit zda je pohledávka popřena v pořadí nebo ve výši. Tato situace by neměla nastat.");
-						}
-						// The denied amount is taken from the secured part first, and any excess
-						// is taken from the unsecured part. Example: `VyseZajisteni` 300,
-						// `VyseNezajisteni` 700, `SpravcePopiraVeVysi` 500. Then 300 − 500 = −200,
-						// so `presah` is 200 and `UspokojitSPravem` becomes 0. `UspokojitBezPrava`
-						// becomes 700 − 200 = 500, and `UspokojitNezjisteno` becomes 500.
-						decimal presah = 0m;
-						Pohledavka.UspokojitSPravem = Pohledavka.VyseZajisteni - Pohledavka.SpravcePopiraVeVysi;
-						if (Pohledavka.UspokojitSPravem < 0m)
-						{
-							presah = Math.Abs(Pohledavka.UspokojitSPravem);
-							Pohledavka.UspokojitSPravem = 0m;
-						}
-						Pohledavka.UspokojitBezPrava = Pohledavka.VyseNezajisteni - presah;
-						Pohledavka.UspokojitNezjisteno = Pohledavka.SpravcePopiraVeVysi;
-						// When both parts are positive, the user is asked to check the split of
-						// the denial between the secured and unsecured parts.
-						if (Pohledavka.VyseZajisteni > 0m && Pohledavka.VyseNezajisteni > 0m)
-						{
-							Msg.Informace("Pohledávka má zajištěnou i nezajištěnou část! Zkontrolujte si rozdělení popření do zajištěné a nezajištěné části a případně opravte!");
-							return;
-						}
-					}
-				}
-				else
-				{
-					// A denial with neither a dispute result nor the no-lawsuit flag leaves all
-					// three amounts unchanged.
-					Msg.Stopka("Pohledávka je popřena ale není určeno jestli žaloba nebyla podána nebo bylo rozhodnuto v incidenčním sporu. Přepočet uspokojení se neprovede!");
-					return;
-				}
-			}
-			else
-			{
-				Pohledavka.UspokojitSPravem = Pohledavka.VyseZajisteni;
-				Pohledavka.UspokojitBezPrava = Pohledavka.VyseNezajisteni;
-				Pohledavka.UspokojitNezjisteno = 0m;
-			}
+			RozdeleniUspokojeni rozdeleni = SpocitatRozdeleniUspokojeni();
+			if (rozdeleni == null)
+			{
+				// An undecided denial leaves all three amounts unchanged.
+				Msg.Stopka("Pohledávka je popřena ale není určeno jestli žaloba nebyla podána nebo bylo rozhodnuto v incidenčním sporu. Přepočet uspokojení se neprovede!");
+				return;
+			}
+			Pohledavka.UspokojitSPravem = rozdeleni.SPravem;
+			Pohledavka.UspokojitBezPrava = rozdeleni.BezPrava;
+			Pohledavka.UspokojitNezjisteno = rozdeleni.Nezjisteno;
 			bsPohledavka.ResetBindings(false);
+			ZobrazitStav();
+			// When only the amount is denied, no dispute decided it and both parts are positive,
+			// the user is asked to check the split, which the form already shows by now.
+			bool popreniJenVeVysi = Pohledavka.SpravcePopiraVysi && !Pohledavka.SpravcePopiraPoradi && !Pohledavka.VeSporuUrcenoCh;
+			if (popreniJenVeVysi && Pohledavka.VyseZajisteni > 0m && Pohledavka.VyseNezajisteni > 0m)
+			{
+				Msg.Informace("Pohledávka má zajištěnou i nezajištěnou část! Zkontrolujte si rozdělení popření do zajištěné a nezajištěné části a případně opravte!");
+			}
+		}
+
+		/// <summary>
+		/// The three amounts to satisfy as they follow from the claim and its denial.
+		/// </summary>
+		private sealed class RozdeleniUspokojeni
+		{
+			public decimal SPravem { get; set; }
+			public decimal BezPrava { get; set; }
+			public decimal Nezjisteno { get; set; }
+		}
+
+		/// <summary>
+		/// Computes the split without changing the entity. Returns null when the claim is denied and
+		/// there is neither a dispute result nor the no-lawsuit flag.
+		/// </summary>
+		private RozdeleniUspokojeni SpocitatRozdeleniUspokojeni()
+		{
+			if (!Pohledavka.SpravcePopiraPoradi && !Pohledavka.SpravcePopiraVysi)
+			{
+				return new RozdeleniUspokojeni { SPravem = Pohledavka.VyseZajisteni, BezPrava = Pohledavka.VyseNezajisteni };
+			}
+			// A dispute result takes priority over the no-lawsuit case.
+			if (Pohledavka.VeSporuUrcenoCh)
+			{
+				return new RozdeleniUspokojeni { SPravem = Pohledavka.VeSporuUrcenoZaj, BezPrava = Pohledavka.VeSporuUrcenoNez, Nezjisteno = Pohledavka.VeSporuUrcenoOdmitnuto };
+			}
+			if (!Pohledavka.ZalobaNepodanaCh)
+			{
+				return null;
+			}
+			// After a denial of order nothing is satisfied.
+			if (Pohledavka.SpravcePopiraPoradi)
+			{
+				return new RozdeleniUspokojeni { Nezjisteno = Pohledavka.Celkem };
+			}
+			// The denied amount is taken from the secured part first, any excess from the unsecured
+			// part. Example: 300 secured, 700 unsecured and 500 denied give 0, 500 and 500.
+			decimal zbyvaZajisteno = Pohledavka.VyseZajisteni - Pohledavka.SpravcePopiraVeVysi;
+			decimal presah = Math.Max(0m, -zbyvaZajisteno);
+			return new RozdeleniUspokojeni { SPravem = Math.Max(0m, zbyvaZajisteno), BezPrava = Pohledavka.VyseNezajisteni - presah, Nezjisteno = Pohledavka.SpravcePopiraVeVysi };
+		}
+
+		/// <summary>
+		/// Lists where the entity's split disagrees with the claim. Moving money between the secured
+		/// and unsecured amounts is a legitimate correction and is not reported.
+		/// </summary>
+		private List<string> ZkontrolovatRozdeleniUspokojeni(RozdeleniUspokojeni ocekavane)
+		{
+			List<string> nesoulady = new List<string>();
+			decimal soucet = Pohledavka.UspokojitSPravem + Pohledavka.UspokojitBezPrava + Pohledavka.UspokojitNezjisteno;
+			if (soucet != Pohledavka.Celkem)
+			{
+				nesoulady.Add($"Součet částek k uspokojení je {soucet:N2}, ale celková výše pohledávky je {Pohledavka.Celkem:N2}.");
+			}
+			if (Pohledavka.UspokojitNezjisteno != ocekavane.Nezjisteno)
+			{
+				nesoulady.Add($"Nezjištěná část je {Pohledavka.UspokojitNezjisteno:N2}, ale podle popření má být {ocekavane.Nezjisteno:N2}.");
+			}
+			if (Pohledavka.UspokojitSPravem < 0m || Pohledavka.UspokojitBezPrava < 0m || Pohledavka.UspokojitNezjisteno < 0m)
+			{
+				nesoulady.Add("Některá z částek k uspokojení je záporná.");
+			}
+			return nesoulady;
 		}
 
 		private void btnPresunoutDoUspokojitNez_Click(object sender, EventArgs e)
 		{
 			PohledavkaSpolecne.PresunoutDoUspokojitNezajisteno(Pohledavka, bsPohledavka);
+			ZobrazitStav();
 		}
 
 		private void btnKUspokojeni_Click(object sender, EventArgs e)
@@ -258,6 +311,19 @@
 			if (Pohledavka.VeVyzve)
 			{
 				Msg.Stopka("Pohledávka je ve výzvě! Nelze ji převést do stavu 'K uspokojení'!");
+				return;
+			}
+			// This step locks the amounts to satisfy. An undecided denial therefore stops it, and a
+			// split that disagrees with the claim has to be confirmed.
+			RozdeleniUspokojeni ocekavane = SpocitatRozdeleniUspokojeni();
+			if (ocekavane == null)
+			{
+				Msg.Stopka("Pohledávka je popřena ale není určeno jestli žaloba nebyla podána nebo bylo rozhodnuto v incidenčním sporu. Nelze ji převést do stavu 'K uspokojení'!");
+				return;
+			}
+			List<string> nesoulady = ZkontrolovatRozdeleniUspokojeni(ocekavane);
+			if (nesoulady.Count > 0 && Msg.DotazAnoNe(string.Join(Environment.NewLine, nesoulady) + Environment.NewLine + "Opravdu chcete pohledávku převést do stavu 'K uspokojení'?", "Kontrola rozdělení uspokojení", PredvoleneTlacitko.Nevybrano) != DialogResult.Yes)
+			{
 				return;
 			}
 			// The state is set before the recalculation and the save, so both see `KUspokojeni`. A
@@ -463,6 +529,8 @@
 			bool sporemEnabled = (txtSporemNezjisteno.Enabled = (deDatumUrceniVeSporu.Enabled = chkSporem.Enabled));
 			txtSporemNez.Enabled = sporemEnabled;
 			txtSporemZaj.Enabled = (Pohledavka.TypPohledavky == EPohledavka.ETypPohledavky.ZajistenaMajetkem && chkSporem.Enabled);
+			// The denial flags also decide what the state label warns about.
+			ZobrazitStav();
 		}
 
 		private void NastavitEditaciPodleDruhuPohledavky()
@@ -557,6 +625,7 @@
 		public void ResetBindingPohledavkaMimoFormular()
 		{
 			bsPohledavka.ResetBindings(false);
+			ZobrazitStav();
 		}
 
 		private void cmbDruh_EditValueChanging(object sender, ChangingEventArgs e)
